The swap between the two Eclipse.ocx controls gives no sign when it fails. The regsvr32 exit codes are ignored, and any exception is swallowed by an empty catch, so the tool always exits with 0 and prints nothing. Installers and scripts that run it cannot tell a failed registration from a good one. Failures should be reported on standard error and reflected in a nonzero exit code.

Today Main runs regsvr32 twice. The first run unregisters the control that is active now, and the second registers the other one. After each run it calls WaitForExit and then Close, and never looks at the result. Everything sits inside a try whose catch block is empty. The closing comment already admits that the exit code is always 0. The comment above the second step notes that it runs even if the first failed, because the exit code is never checked. So a missing Eclipse.ocx, a registration error inside the control, or a failure to launch regsvr32 all look exactly like success to whatever called the tool.

The process has to be queried for ExitCode after WaitForExit and before Close, because Close releases the process handle and ExitCode is no longer available after that. I add the check right after each WaitForExit. On a nonzero code I write the failing path and the code to Console.Error and set Environment.ExitCode. Main stays void and its final return stays, because for a void Main the process exit code is taken from Environment.ExitCode. Setting that property is enough, and the entry point signature does not need to change. The empty catch becomes a catch of Exception that writes the message to standard error and sets the exit code to 1. A failed Start then becomes visible too.

I could stop after a failed unregister instead of going on to the register step. I decide against it. A missing or never-registered old control would then block registration of the new one, and that is exactly the case an installer most likely hits on a fresh machine. The flow therefore stays as it is: the second step still always runs, and only the reporting is new. The comment above the second step is updated, because the part about the exit code never being checked becomes false. The final comment about the exit code always being 0 is rewritten as well.

If both steps fail, the register step runs last and its code is the one that ends up in Environment.ExitCode. The unregister failure is still printed on standard error, so nothing is lost. The error text names the path for the current direction: for the unregister step that is eclipseLibPath when bRegister is true and proEclipseLibPath for "-u". The register step is the mirror image.

Take a plain run with no arguments where the unregister succeeds but registering proEclipse returns, say, 3. Today the tool prints nothing and exits 0. With the change it prints that regsvr32 failed to register the proEclipse path with exit code 3, and the process exits 3. If regsvr32.exe cannot be started at all, Start throws. Today that is silent with exit 0. Afterwards the exception message goes to standard error and the exit code is 1. A test should pin down that a clean swap still exits 0 with empty standard error, and that each of these failure cases yields the matching nonzero code.

@@ -55,6 +55,15 @@
                 
                 // wait for it to finish
                 DllUtilityProcess.WaitForExit();
+
+                // report a failed unregister; the exit code must be read before Close
+                int unregisterExitCode = DllUtilityProcess.ExitCode;
+                if (unregisterExitCode != 0)
+                {
+                    Console.Error.WriteLine("regsvr32 failed to unregister \"{0}\" (exit code {1}).",
+                        bRegister ? eclipseLibPath : proEclipseLibPath, unregisterExitCode);
+                    Environment.ExitCode = unregisterExitCode;
+                }
          
                 // close the process
                 DllUtilityProcess.Close();   
@@ -65,8 +74,8 @@
                 // set the file for the launch
                 DllUtilityProcess.StartInfo.FileName = "regsvr32.exe";
                 // Mirror of the first step: register swaps in proEclipse, -u swaps back to
-                // Eclipse. The second step runs even if the first failed, since regsvr32's exit
-                // code is never checked.
+                // Eclipse. The second step runs even if the first failed, so a missing old
+                // control does not block the new one; the failure is still reported.
                 DllUtilityProcess.StartInfo.Arguments = bRegister ? "/s \"" + proEclipseLibPath + "\"" : "/s \"" + eclipseLibPath + "\"";
                 DllUtilityProcess.StartInfo.UseShellExecute = false;
                 DllUtilityProcess.StartInfo.CreateNoWindow = true;
@@ -77,16 +86,27 @@
                 
                 // wait for it to finish
                 DllUtilityProcess.WaitForExit();
+
+                // report a failed register; this code wins if both steps failed
+                int registerExitCode = DllUtilityProcess.ExitCode;
+                if (registerExitCode != 0)
+                {
+                    Console.Error.WriteLine("regsvr32 failed to register \"{0}\" (exit code {1}).",
+                        bRegister ? proEclipseLibPath : eclipseLibPath, registerExitCode);
+                    Environment.ExitCode = registerExitCode;
+                }
          
                 // close the process
                 DllUtilityProcess.Close();                
             }
-            catch 
+            catch (Exception ex)
             {
+                Console.Error.WriteLine("Failed to run regsvr32: {0}", ex.Message);
+                Environment.ExitCode = 1;
             }
 
-            // A failure to start regsvr32 is swallowed by the empty catch, so the exit code is
-            // always 0.
+            // The exit code is 0 on success, regsvr32's own code if a step failed, or 1 if
+            // regsvr32 could not be run at all.
             return;
         }
     }
